The update client only recognises its mode when the argument is exactly one of the bare words checkonly, checkandprompt or promptonly. Windows tools and scripts usually pass switches with a prefix, such as /checkonly, -promptonly or --checkandprompt. Today those forms are silently ignored, so the client runs as if no mode had been given. Both command-line scanning methods should accept a single leading "/", "-" or "--" before the keyword. They should return the keyword without the prefix, in its original casing. Bare keywords must keep working exactly as now.

The two GetCommandLineArgs overloads scan an argument list and return the first entry that equals checkonly, checkandprompt or promptonly, ignoring case. They return null when args is null or nothing matches. The array version and the list version hold the same three-way Equals chain, copied word for word. The comparison is strict equality, so an argument like "/checkonly" or "--promptonly" does not match anything, and the method returns null as if no mode had been requested.

That strictness does not fit how a Windows update client is usually launched. Scheduled tasks, installers and shortcuts commonly write switches with a slash or a dash. Cross-platform habits add the double dash. A user who types "Updater.exe /checkonly" gets no error and no mode. The argument is just skipped, and the caller probably falls back to its default behaviour. The failure is silent, which makes it the worst kind. The fix belongs in this file because the scan itself lives here.

I want one rule shared by both overloads rather than a longer Equals chain pasted twice. So I move the three keywords into a static readonly array and the accepted prefixes into a second array, both next to the existing constants. A private helper then takes one argument and returns the matched keyword or null. Each overload's loop body shrinks to calling that helper and returning its result when it is not null. The file header comment and the comments on both overloads need updating, because they describe three keywords with no mention of prefixes.

I considered making the array overload forward to the IList overload, since a string[] is an IList<string>. That would remove the duplicate loop too. But it is a change of structure the feature does not need, and keeping two short loops that share a helper is closer to how the file is written now. A regular expression would also work. It would bring in a new namespace and be harder to read than two small foreach loops over the tables.

The order of the prefix table matters. "--" has to be tested before "-", otherwise "--checkonly" would lose only one dash and leave "-checkonly", which matches nothing. The helper strips at most one prefix and then stops, so "---checkonly" becomes "-checkonly" and is rejected. I think that is right: a stray extra dash is more likely a typo than an intent. Prefix detection uses ordinal comparison, since these are plain ASCII punctuation characters. The keyword comparison stays OrdinalIgnoreCase, as today.

What to return is the main design choice. The existing comment promises the matching argument in its original casing. Callers most likely compare the result with the bare keyword names, case-insensitively or not. If I returned "/CheckOnly" unchanged, callers expecting a bare word would still see no recognised mode. So the helper returns the argument with the prefix removed, keeping the casing: "/CheckOnly" gives "CheckOnly". For an argument that was already a bare keyword, nothing is stripped and the result is exactly what it is today.

Take the input { "--silent", "checkonly" }. Under the current lines, "--silent" fails all three comparisons, "checkonly" matches, and the method returns "checkonly". Under the new lines, "--silent" loses its "--", leaves "silent", matches no keyword and yields null from the helper. The loop moves on, "checkonly" has no prefix, matches, and "checkonly" is returned. The result is the same, so existing invocations keep their behaviour.

Now take { "/PromptOnly" }. Today the single comparison chain fails, the loop ends and the method returns null. With the change, the helper sees the "/" prefix and strips it, leaving "PromptOnly". That equals "promptonly" ignoring case, so "PromptOnly" is returned. A lone "/" or "-" becomes an empty string and matches nothing. Something like "-checkonly=1" also still fails, because only prefixes are accepted, not values attached with an equals sign.

A null element inside args threw a NullReferenceException before, from the Equals call on it. It still does, now from StartsWith inside the helper. I leave it that way on purpose. Adding a silent skip would be an unrelated behaviour change, and this task is only about prefixes. A null args array still returns null in both overloads, because that guard stays at the top of each.

Nothing else in the file depends on these methods. The config, registry, window-style and WM_COPYDATA helpers are untouched. The public signatures of both GetCommandLineArgs overloads stay the same, so any existing call sites compile unchanged. The two new arrays and the helper are private, so they add nothing to the class's public surface. The header comment now mentions the accepted switch forms, and the list overload's summary says it follows the same rule.

Tests should pin down several things. Bare keywords in any casing must still be returned as given. Each of "/", "-" and "--" must be accepted in front of each of the three keywords, and the returned value must carry no prefix but keep its casing. A triple dash, a lone prefix and a keyword with a trailing "=value" must all give null. The first match must win when several mode arguments appear, for example { "-promptonly", "checkonly" } giving "promptonly". Both the array and the list overload must give the same results for the same inputs.

One more point is worth checking in a test: a non-keyword argument with a prefix must not stop the scan. The helper returns null for it, and the loop has to continue to later entries rather than returning early. The loop only returns when the helper's result is non-null, which keeps the first-match-wins rule that the comments describe.

@@ -5,7 +5,7 @@
  * change window styles to remove the maximize box or hide a window from task view. Strings pass
  * between processes as WM_COPYDATA messages: SendMessage packs them on the sending side and
  * PraseMessage unpacks them in the receiver's window procedure. Command-line arguments are scanned
- * for one of three mode keywords.
+ * for one of three mode keywords, given bare or behind a single "/", "-" or "--" switch prefix.
  */
 using System;
 using System.Text;
@@ -33,6 +33,17 @@
         private const int WS_MAXMIZEBOX = 0X10000; // Maximize button
         private const int WS_EX_TOOLWINDOW = 0x80;
 
+        /// <summary>
+        /// The update modes recognised on the command line, compared without regard to case.
+        /// </summary>
+        private static readonly string[] UpdateModeKeywords = { "checkonly", "checkandprompt", "promptonly" };
+
+        /// <summary>
+        /// Switch prefixes that may precede a mode keyword. "--" comes before "-" so that a
+        /// double dash is stripped whole.
+        /// </summary>
+        private static readonly string[] ModeSwitchPrefixes = { "--", "-", "/" };
+
 
         [DllImport("user32.dll", EntryPoint = "FindWindow")]
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
@@ -197,22 +208,23 @@
             {
                 return null;
             }
-            // The first matching argument wins and is returned in its original casing; null means
-            // no mode keyword was found or args was null.
+            // The first matching argument wins. A single leading "/", "-" or "--" is accepted and
+            // dropped, and the keyword is returned in its original casing, so "/CheckOnly" gives
+            // "CheckOnly"; null means no mode keyword was found or args was null.
             for (int i = 0; i < args.Length; i++)
             {
-                if (args[i].Equals("checkonly", StringComparison.OrdinalIgnoreCase) ||
-                    args[i].Equals("checkandprompt", StringComparison.OrdinalIgnoreCase) ||
-                    args[i].Equals("promptonly", StringComparison.OrdinalIgnoreCase))
-                {
-                    return args[i];
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Same scan as the array overload, for list-based argument collections.
+                string mode = MatchUpdateMode(args[i]);
+                if (mode != null)
+                {
+                    return mode;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same scan as the array overload, including the accepted switch prefixes, for
+        /// list-based argument collections.
         /// </summary>
         public static string GetCommandLineArgs(IList<string> args)
         {
@@ -222,11 +234,37 @@
             }
             for (int i = 0; i < args.Count; i++)
             {
-                if (args[i].Equals("checkonly", StringComparison.OrdinalIgnoreCase) ||
-                    args[i].Equals("checkandprompt", StringComparison.OrdinalIgnoreCase) ||
-                    args[i].Equals("promptonly", StringComparison.OrdinalIgnoreCase))
-                {
-                    return args[i];
+                string mode = MatchUpdateMode(args[i]);
+                if (mode != null)
+                {
+                    return mode;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the mode keyword carried by one argument, without any switch prefix and in the
+        /// argument's own casing, or null when the argument names no mode.
+        /// </summary>
+        private static string MatchUpdateMode(string arg)
+        {
+            string candidate = arg;
+            // At most one prefix is stripped, so "---checkonly" leaves "-checkonly" and does not
+            // match.
+            foreach (string prefix in ModeSwitchPrefixes)
+            {
+                if (candidate.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    candidate = candidate.Substring(prefix.Length);
+                    break;
+                }
+            }
+            foreach (string keyword in UpdateModeKeywords)
+            {
+                if (candidate.Equals(keyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
                 }
             }
             return null;
